When a level's JSON is malformed, the idiom layout fails silently or with messages that don't identify the level. If two words sit on the same grid cell, the (x, y) lookup quietly returns only the first of them. If an answer or barrier index points past the word list, the later "index out length" error says nothing about which level is broken. These mistakes should be reported, with the level number, as soon as the level is prepared.

`Init` walks `IdiomWords` once to find the bounding box. It also appends each word's cell to `Pos`, using the same index as the word. `GetIdiomWord(x, y)` then uses `Pos.IndexOf`, which returns the first match. If the data places two words on one cell, every lookup of that cell returns the earlier word and the later word can never be reached by position. Nothing reports this. `Answers` and `Barriers` are lists of indexes into `IdiomWords`. Callers read an answer and pass it straight to `GetIdiomWord(index)`, then use the result's fields. A bad index only shows up later as "index out length: " plus the index, with no level number, and the caller then touches a null word.

I want both problems reported in `Init`, because that is where the level is assembled and `Level` is known. I could change `GetIdiomWord(x, y)` to detect ambiguity on every lookup. That would log repeatedly during play, and it would miss cells nobody happens to query. Checking once while building `Pos` catches every duplicate exactly once per `Init`. Inside the loop, I build the cell pair once. I look for it in `Pos` before adding it. If it is found, I log the current word index, the cell and the earlier word index. `Pos` is cleared before the loop, so the search only sees words from this pass, and a second `Init` call cannot raise false duplicates. After `Postion` is set, I scan `Answers` and `Barriers` and log any index below zero or at or above `IdiomWords.Count`. These scans are inline loops rather than a new helper, because every `IdiomData` method carries the hotfix `[Patch]` attribute and I would rather not add a new method to that scheme. I also extend the existing out-of-range message in `GetIdiomWord(index)` with the level and the word count. It keeps its "index out length: " prefix and still returns null.

None of this changes any result. `Pos` gets the same pairs in the same order, `Answers` is shuffled exactly as before, and `Scale` and `Postion` are untouched. No new exceptions are thrown. An empty `IdiomWords` still fails at element zero, as the existing comment says. The only caller-visible difference is the extra error logs and the longer text of the one existing message.

Example one: on a level where words 2 and 5 both sit at (3, 4), `Pos` currently holds the pair twice and `GetIdiomWord(3, 4)` silently gives word 2. With the new code, the result is the same, but `Init` also logs that word 5 shares cell (3,4) with word 2, naming the level. Example two: on level 7 with 30 words and an answer of 40, today a caller's `GetIdiomWord(40)` logs "index out length: " and 40. Now `Init` logs an answer index out of range of 40 with 30 words on level 7. The later lookup message also carries " level: " 7 and " words: " 30.

A test should build a level with a duplicated cell and one out-of-range answer and barrier. It should assert one error per problem and unchanged `Pos` contents, and check that a clean level logs nothing.

@@ -91,7 +91,15 @@
                     maxY = IdiomWords[i].Y;
                 }
 
-                Pos.Add(new KeyValuePair<int, int>(IdiomWords[i].X, IdiomWords[i].Y));
+                // Two words on one cell would make the (x, y) lookup return only the first of them.
+                var cell = new KeyValuePair<int, int>(IdiomWords[i].X, IdiomWords[i].Y);
+                int sameCell = Pos.IndexOf(cell);
+                if (sameCell >= 0)
+                {
+                    LogManager.LogError(new object[] { "IdiomData level ", Level, " word ", i, " shares cell (", cell.Key, ",", cell.Value, ") with word ", sameCell });
+                }
+
+                Pos.Add(cell);
             }
 
             // Spans count cells inclusively: X from 2 to 6 gives xNum 5.
@@ -120,15 +128,34 @@
             }
             
             Postion = new Vector2(left,top);
+
+            // Answers and Barriers hold IdiomWords indexes; report any that point past the words
+            // so a bad level is named by its number rather than by a later null word.
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                if (Answers[i] < 0 || Answers[i] >= IdiomWords.Count)
+                {
+                    LogManager.LogError(new object[] { "IdiomData level ", Level, " answer index out of range: ", Answers[i], " words: ", IdiomWords.Count });
+                }
+            }
+
+            for (int i = 0; i < Barriers.Count; i++)
+            {
+                if (Barriers[i] < 0 || Barriers[i] >= IdiomWords.Count)
+                {
+                    LogManager.LogError(new object[] { "IdiomData level ", Level, " barrier index out of range: ", Barriers[i], " words: ", IdiomWords.Count });
+                }
+            }
         }
 
         [Patch]
         public IdiomWord GetIdiomWord(int index)
         {
-            // An out-of-range index logs an error and returns null rather than throwing.
+            // An out-of-range index logs an error, with the level and word count, and returns
+            // null rather than throwing.
             if(index < 0 || index >= IdiomWords.Count)
             {
-                LogManager.LogError(new object[] { "index out length: ",index});
+                LogManager.LogError(new object[] { "index out length: ",index, " level: ", Level, " words: ", IdiomWords.Count});
                 return null;
             }
 
